The terrain mesh factory writes a fresh vertex for every triangle corner, even when neighbouring triangles meet at exactly the same point with the same uv and weight. A simple quad therefore costs six vertices instead of four, and a long, detailed outline carries several times the vertex data it needs. I want an opt-in way for the factory to reuse a vertex whenever a corner repeats one already written, with identical position, uv and weight. Winding and submesh assignment must not change. Existing callers keep today's one-vertex-per-corner output unless they ask for sharing.

Right now `MeshFactory.AddTriangles` takes each triangle, picks a corner order from the sign of its 2D cross product and the mirrored flag, and then for every corner in that order it appends the current `vertices.Count` to the submesh list. It also pushes the position, the uv, and a white colour whose alpha is the corner's weight. Every corner becomes its own vertex, exactly as the class comment says. That is simple, but it wastes data. Triangles in a strip or fan share edges, and those shared corners get copied two or three times. Because `ProduceMesh` sets no normals, merging identical corners changes nothing about how the mesh looks. The vertex colour is also always white apart from the alpha, so identical corners really are interchangeable.

I want an optional flag on the constructor, defaulting to false. The terrain builds its factory as `new MeshFactory(Displacements.Length + 1, transform)`, and that call has to compile unchanged and produce the same mesh. An optional trailing parameter gives me both. With the flag off, the code path is the one used today: append and use the new index.

I am moving the per-corner work into a private helper that writes one vertex and returns its index. The loop in `AddTriangles` then just adds whatever index the helper returns. When sharing is on, the helper first looks the corner up in a dictionary keyed on position, uv and weight. If it finds a match it returns the stored index. Otherwise it appends the vertex and records the new index. Winding is unaffected because the corner order is still decided per triangle before any lookup happens; only the numbers in the index list change. Sharing across submeshes is also fine, since indices are per mesh and a Unity submesh may reference any vertex.

For the key I could chain tuples or string-format the values, but a small private struct that compares the three fields is clearer and does not allocate. I compare with the components' `Equals`, not Unity's approximate `==` operator. Two corners that merely lie close together must not merge, because that could quietly snap geometry. Exact matching means corners that should be the same but differ by rounding stay separate, which is today's behaviour for them, so nothing gets worse. Signed zero may hash differently from plain zero on some runtimes. At worst that produces one duplicate vertex, which is again today's result. NaN components still match under field-wise `Equals`, since `float.Equals` treats NaN as equal to NaN, so such corners can be shared like any others.

Here is an example. Take one submesh with two triangles, (0,0),(1,0),(1,1) and (0,0),(1,1),(0,1), where equal positions carry equal uv and weight, and an unmirrored transform. Both cross products come out as 1, so both triangles use order 0,2,1. Today that gives six vertices and indices 0,1,2,3,4,5. With sharing on, the first triangle writes (0,0), (1,1) and (1,0) as vertices 0, 1 and 2. The second triangle reuses 0, writes (0,1) as vertex 3, and reuses 1. That gives four vertices and indices 0,1,2,0,3,1. If the second triangle's (1,1) had a different weight, it would get its own vertex and the indices would be 0,1,2,0,3,4.

A degenerate triangle whose two corners coincide exactly now gets a repeated index rather than two vertices. Unity accepts that, and such a triangle draws nothing either way.

The class comment says one vertex per triangle corner, so I am amending it to mention the sharing mode. The comment on `AddTriangles` about corner ordering stays true as written. Nothing else in the factory needs to know about sharing: `ProduceMesh` still just copies the lists out, and those lists stay parallel because the helper always appends to all three together.

A test should build a factory with sharing on and add the quad above. It should assert four vertices and the index list 0,1,2,0,3,1. It should check that changing a single weight or uv breaks the sharing for that corner. Run with the flag off, the same input should still yield six vertices. A mirrored-scale case should confirm that the winding under sharing matches the winding without it.

@@ -26,7 +26,8 @@
   /// <summary>
   /// Collects triangles into submeshes and builds a Mesh from them: one vertex per triangle corner
   /// with its uv, the corner's weight in the alpha of the vertex colour, and one triangle list per
-  /// submesh.
+  /// submesh. When vertex sharing is on, corners with exactly the same position, uv and weight reuse
+  /// a single vertex instead.
   /// </summary>
   private class MeshFactory {
     private readonly Transform transform;
@@ -34,9 +35,12 @@
     private readonly List<Vector2> uvs = new List<Vector2>();
     private readonly List<Color> colors = new List<Color>();
     private readonly List<int>[] triangles;
+    private readonly bool shareVertices;
+    private readonly Dictionary<VertexKey, int> vertexIndices = new Dictionary<VertexKey, int>();
 
-    public MeshFactory(int submeshCount, Transform transform) {
+    public MeshFactory(int submeshCount, Transform transform, bool shareVertices = false) {
       this.transform = transform;
+      this.shareVertices = shareVertices;
       triangles = new List<int>[submeshCount];
       for (int i = 0; i < submeshCount; i++) {
         triangles[i] = new List<int>();
@@ -61,10 +65,7 @@
         bool counterClockwise = mirrored ? cross < 0f : cross > 0f;
         int[] order = counterClockwise ? new int[] { 0, 2, 1 } : new int[] { 0, 1, 2 };
         foreach (int corner in order) {
-          list.Add(vertices.Count);
-          vertices.Add(p[corner]);
-          this.uvs.Add(uvs[i][corner]);
-          colors.Add(new Color(1f, 1f, 1f, weights[i][corner]));
+          list.Add(AddVertex(p[corner], uvs[i][corner], weights[i][corner]));
         }
       }
     }
@@ -81,5 +82,49 @@
       }
       return mesh;
     }
+
+    /// <summary>
+    /// Writes one corner and returns its vertex index, reusing an identical earlier vertex when
+    /// sharing is on.
+    /// </summary>
+    private int AddVertex(Vector3 position, Vector2 uv, float weight) {
+      int index;
+      VertexKey key = new VertexKey(position, uv, weight);
+      if (shareVertices && vertexIndices.TryGetValue(key, out index)) {
+        return index;
+      }
+      index = vertices.Count;
+      vertices.Add(position);
+      uvs.Add(uv);
+      colors.Add(new Color(1f, 1f, 1f, weight));
+      if (shareVertices) {
+        vertexIndices[key] = index;
+      }
+      return index;
+    }
+
+    private struct VertexKey : System.IEquatable<VertexKey> {
+      private readonly Vector3 position;
+      private readonly Vector2 uv;
+      private readonly float weight;
+
+      public VertexKey(Vector3 position, Vector2 uv, float weight) {
+        this.position = position;
+        this.uv = uv;
+        this.weight = weight;
+      }
+
+      public bool Equals(VertexKey other) {
+        return position.Equals(other.position) && uv.Equals(other.uv) && weight.Equals(other.weight);
+      }
+
+      public override bool Equals(object obj) {
+        return obj is VertexKey && Equals((VertexKey)obj);
+      }
+
+      public override int GetHashCode() {
+        return (position.GetHashCode() * 31 + uv.GetHashCode()) * 31 + weight.GetHashCode();
+      }
+    }
   }
 }
